The resource interpolator always reads its strings for the thread's current UI culture. An installer that lets the user pick a language, or that runs before the UI culture is set, has no way to get text for a chosen culture. Callers should be able to name the culture explicitly.

Today `CreateVariableLookup` hard-codes `CultureInfo.CurrentUICulture` in both of its `GetResourceSet` calls: once for the main resource manager and once for each custom manager. The lookup is built once, before the base constructor runs. So the only way to pick a language is to change the thread's UI culture around the constructor call. That is awkward and affects everything else on the thread. The header comment states the same limit: the lookup is read for the current UI culture.

I want a culture parameter to flow into `CreateVariableLookup` and be used for both resource sets. A second constructor will take a `CultureInfo` as its first argument, ahead of the managers. The existing `params` constructor chains to it with a null culture, and the helper turns null into `CultureInfo.CurrentUICulture`. Existing callers keep exactly the lookup they get today. I prefer this to setting the culture on the thread inside the constructor, which would leak state. I also prefer it to a settable property, because the lookup is already fixed by the time any property could be set. The new constructor takes over the base call and the field assignments, so derived classes still see `MainResources` and `CustomResources`.

Some edge cases need care. A null culture must behave exactly like today. The parent-culture fallback is unchanged, so asking for a specific culture still falls back to its neutral culture and then to the invariant resources. The null I pass when chaining is cast to `CultureInfo`, so overload resolution cannot pick a `ResourceManager` overload. A caller writing a bare `null` first with a single manager would now bind to the culture constructor, because it declares more parameters. That caller passed a null `mainResources`, which threw, and would now get that manager as `mainResources` and no error. The header comment needs mending so it no longer says the lookup always uses the current UI culture.

A test should build two interpolators over the same manager, one with an explicit culture and one without, and check that they resolve differently. Suppose a resource `Title` has a French value "Bienvenue" and an invariant value "Welcome", and the UI culture is en-US. Then "#Title/#" gives "Welcome" today and with the old constructor. With the new constructor and fr-FR it gives "Bienvenue". An unknown name still comes back as "#Missing".

@@ -1,7 +1,8 @@
 /*
  * Builds a name-to-text lookup from string resources and hands it to the VariableInterpolator base
  * class, together with a placeholder regex and an escape regex; the base class does the replacing.
- * The lookup is read once, in the constructor, for the current UI culture. The main resource
+ * The lookup is read once, in the constructor, for the culture passed in or, when none is given,
+ * for the current UI culture. The main resource
  * manager is read first, then each custom manager in order, and a later one replaces any equal key
  * from earlier ones. Placeholders use '#' as the delimiter and a backquote as the escape.
  */
@@ -105,13 +106,16 @@
     /// parameters. GetResourceSet is asked to create the set and to fall back to parent cultures,
     /// and entries whose value is not a string are dropped.
     /// </summary>
-    private static IDictionary<string, string> CreateVariableLookup(ResourceManager mainResources, IEnumerable<ResourceManager> customResources)
+    private static IDictionary<string, string> CreateVariableLookup(CultureInfo culture, ResourceManager mainResources, IEnumerable<ResourceManager> customResources)
     {
       if (mainResources == null)
         throw new ArgumentNullException("mainResources");
 
+      // A null culture means the current UI culture.
+      culture = culture ?? CultureInfo.CurrentUICulture;
+
       var mainResourcesLookup =
-        mainResources.GetResourceSet(CultureInfo.CurrentUICulture, true, true)
+        mainResources.GetResourceSet(culture, true, true)
           .Cast<Object>()
           .Where(entry => entry is DictionaryEntry)  //Only want DictionaryEntry's
           .Cast<DictionaryEntry>()
@@ -123,7 +127,7 @@
         try
         {
           var resourceSet =
-            resourceManager.GetResourceSet(CultureInfo.CurrentUICulture, true, true);
+            resourceManager.GetResourceSet(culture, true, true);
 
           var customResourceStringDictionary =
             resourceSet.Cast<Object>()
@@ -157,7 +161,18 @@
     /// <param name="mainResources">The main string resources</param>
     /// <param name="customResources">The resource managers producing resources</param>
     public ResourceStringInterpolator(ResourceManager mainResources, params ResourceManager[] customResources)
-      : base(VariablePlaceholderRegex, ResourceStringInterpolatorEscapeCharacterRegex, CreateVariableLookup(mainResources, customResources))
+      : this((CultureInfo)null, mainResources, customResources)
+    {
+    }
+
+    /// <summary>
+    /// Creates a new <c>ResourceStringInterpolator</c> reading its strings for the given culture
+    /// </summary>
+    /// <param name="culture">The culture to read the resources for, or null for the current UI culture</param>
+    /// <param name="mainResources">The main string resources</param>
+    /// <param name="customResources">The resource managers producing resources</param>
+    public ResourceStringInterpolator(CultureInfo culture, ResourceManager mainResources, params ResourceManager[] customResources)
+      : base(VariablePlaceholderRegex, ResourceStringInterpolatorEscapeCharacterRegex, CreateVariableLookup(culture, mainResources, customResources))
     {
       // Kept only for derived classes, through the protected properties. The lookup is already
       // fixed, so later changes to these managers or to the UI culture are not reflected in it.
